Today a narration clip plays only when the model name matches one of the case labels character for character. Left-side limb bones such as "Humerus_L" play nothing, even though the same part on the right has a clip. The same happens to tooth names that Unity has renamed with a copy suffix the table does not list, such as "Teeth_Upper_R" or "Teeth_Lower_L (1)". The table also repeats every shared tooth, rib and cartilage clip for each side and suffix.

Wanted: any left or right variant of a part, with or without a trailing copy number like " (1)", plays that part's clip. A stored name too short to strip should still fail before any sound component is created.

OpenMod reads the "Model" string from PlayerPrefs, cuts off the first three characters with Substring and switches on what is left. The switch is a flat list of exact, case-sensitive string labels, and each one loads a single clip from the Sound folder. If no label matches, the clip stays null, and Play still runs with nothing to sound. Any spelling variant the table does not list therefore leads to silence.

The table's own comments already describe where that happens. Limb labels carry only an R side marker, so "Humerus_L" matches nothing. The lower teeth have labels only without " (1)" and the upper teeth only with it, so "Teeth_Upper_R" and "Teeth_Lower_L (1)" match nothing. The other tooth groups get around the problem by listing four labels each: L, R, L (1) and R (1), all loading one path. The chest lists a full left set of ribs and cartilage that repeats the right set path for path. In every case where both sides appear, they load the same asset, and the comments say this outright. Narration does not depend on side.

Two things cause the silence. The first is the side marker. The second is the suffix Unity adds when a GameObject is duplicated. Neither changes which narration belongs to a part. So the fix is to reduce the stripped name to one canonical key before the switch, and then keep only the canonical label in each group. One option is to add left-side labels for every limb bone next to the right ones. That would roughly double the limb section, repeat more than seventy asset paths, and still leave every " (1)" variant unmatched. Normalising once handles both causes for every part, including any added later.

The normalisation has two steps, in this order. First, a trailing copy suffix is removed: a space, an opening bracket, one or more ASCII digits, and a closing bracket at the very end. I accept any digit run, not only 1, because Unity numbers further duplicates " (2)" and so on. Anything else stays, including a bracket with letters or an empty "()". Second, the last occurrence of "_L" is rewritten to "_R", but only when it really is a side marker. That means it must be followed by the end of the name, an underscore or a digit. This condition matters. "Teeth_Lower_R" contains "_L" at the start of "Lower". The next character there is a letter, so the name is left alone. No label in the table has "_L" followed by a letter except as the start of such a word. "Lateral_Incisor", "Laterial_Cuneiform" and "Lunate" do not begin with an underscore, so they never contain "_L" at those points.

Suffix stripping comes first because the marker can sit in front of the suffix. "Canine_L (1)" has to lose " (1)" before its "_L" ends the name and is recognised. In the other order the character after "_L" would be a space, and the name would not be mirrored.

The result goes into a local key, not into SoundName. The field's doc comment says it holds the name with its three leading characters removed, and I want that to stay true. The doc comment gains a sentence saying the normalisation works on a copy. The Substring line does not change, and the new call comes after it. A stored value shorter than three characters still throws ArgumentOutOfRangeException before GetComponent or AddComponent runs. The program relies on this: running OpenMod on a scene without the key must leave the GameObject with no AudioSource at all. An empty stripped name (a stored value of exactly three characters) passes through normalisation unchanged. It matches no case, as before, and plays nothing.

With the key normalised, the table shrinks to one label per group. The teeth keep "Teeth_Lower_R" and a renamed "Teeth_Upper_R", since the " (1)" form can no longer reach the switch. Canine, both incisors, the three molars and the two premolars keep only their R label. The chest keeps "Costal_Cartilage_R", "Sternum", "Ribs_R" and Rib_R1 to Rib_R12. Each remaining label loads exactly the path its group loaded before. I check that for each group rather than assume it. The Teeth paths stay spelled as they are, including "321Teethower". The limb section needs no new labels. Only its header comment changes, because it currently says a left-side name falls through every case, and that will no longer be true.

One distinction must survive. The comments say "Distal_Phalanges_R_1" loads the 089 asset and "Distal_Phalanges_R1" loads the 131 asset. Mirroring replaces only the two characters "_L" and keeps whatever follows. So "Distal_Phalanges_L_1" becomes "Distal_Phalanges_R_1" and "Distal_Phalanges_L1" becomes "Distal_Phalanges_R1", and the two stay apart. The same holds for "Metacarpal_L3", which becomes "Metacarpal_R3". Gaps the comments describe, such as the missing "Intermediate_Phalanges_R1" and "Middle_Phalanx_R1", also stay gaps. A left-side name there mirrors onto a label that does not exist.

Here are two examples. Take a stored value of "ab_Humerus_L". Today SoundName becomes "Humerus_L". No case matches, the clip stays null, and Play makes no sound. With the change, SoundName is still "Humerus_L", the key becomes "Humerus_R", and "Sound/004Humerus" is loaded and played. Now take "ab_Teeth_Upper_R". Today it matches nothing, as the comment admits. With the change, the key is "Teeth_Upper_R", which is now the label, so "Sound/321TeethUpper" plays. "ab_Teeth_Upper_L (1)" played that clip before and still does, by way of stripping and mirroring.

What callers will notice is that names which used to be silent now play. Names that already matched a label still load the same clip. The AudioSource handling, the volume, playOnAwake and the Debug.Log of the GameObject name stay as they are. The existing expectation that "Molar_1st_L" resolves to "325Molar 1st" still holds, because the name mirrors to "Molar_1st_R" and that label loads the same path.

I use string.LastIndexOf and EndsWith with System.StringComparison.Ordinal, written fully qualified. That keeps the search byte-exact without depending on culture, and it avoids adding a using System line that could clash with UnityEngine names in a MonoBehaviour. The digit checks compare against '0' and '9' directly, so non-ASCII digits do not count as a copy number.

Tests should cover several cases. A left limb name plays its right-side clip. Each tooth group's four variants, plus the previously missing "Teeth_Upper_R" and "Teeth_Lower_L (1)", land on the group's clip. "Rib_L7" loads "Sound/253Rib7". "Distal_Phalanges_L_1" and "Distal_Phalanges_L1" load the 089 and 131 assets respectively. "Teeth_Lower_R" is not altered by the "_Lower" substring. A suffix such as " (a)" is kept, so that name stays unmatched. Finally, an absent key still throws and leaves no AudioSource on the object.

The file header describes the lookup, so it gets a sentence on the suffix and side handling and on the table listing only right-side labels. The switch comment now says matching is exact against the normalised key. The chest comment no longer tells maintainers to keep both sides' paths in step, since there is only one side left to maintain.

@@ -1,8 +1,11 @@
 /*
  * Plays a narration clip for whichever model name was last saved to PlayerPrefs under the key
- * "Model". OpenMod reads that string, drops its first three characters, and matches the rest
- * against a fixed table of case labels, each naming one AudioClip asset under a Sound folder in
- * Resources. The chosen clip goes onto the single AudioSource on this GameObject, which is created
+ * "Model". OpenMod reads that string, drops its first three characters, removes a trailing copy
+ * suffix such as " (1)", turns a left-side "_L" marker into the matching "_R" one, and matches the
+ * result against a fixed table of case labels, each naming one AudioClip asset under a Sound folder
+ * in Resources. Left and right parts share their narration, so the table lists only the right-side
+ * label of each part. The chosen clip goes onto the single AudioSource on this GameObject, which is
+ * created
  * on first use, and then plays at full volume. The PlayerPrefs value must be written before
  * OpenMod runs, and the only state kept across calls is the last stripped name in SoundName.
  */
@@ -18,7 +21,8 @@
   	private AudioClip otherClip;
 	/// <summary>
 	/// Holds the last name OpenMod derived, with its three leading characters already removed; each
-	/// call overwrites it before use, so its empty initial value is never matched.
+	/// call overwrites it before use, so its empty initial value is never matched. Suffix stripping
+	/// and side mirroring work on a copy, so this keeps the name as it was stored.
 	/// </summary>
 	string SoundName="";
 	
@@ -44,6 +48,9 @@
 		// negative, so Substring throws ArgumentOutOfRangeException, nothing after this line runs
 		// and no sound plays.
 		SoundName = SoundName.Substring (3, SoundName.Length - 3);
+		// The switch is keyed on the right-side label without a copy suffix, so "Humerus_L" and
+		// "Canine_L (1)" reach the same cases as "Humerus_R" and "Canine_R".
+		string clipKey = NormalizeSoundName (SoundName);
 
 		AudioSource audioSource;
 
@@ -55,10 +62,11 @@
 		if (audioSource == null) audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = null;
 
-		// Matching is exact and case-sensitive, so each label must equal the stripped name
-		// character for character, including spaces and suffixes such as " (1)". A name with no
-		// case leaves the source's clip unset, and Play then has no clip to sound.
-		switch (SoundName) {
+		// Matching is exact and case-sensitive against the normalised key, so apart from a copy
+		// suffix and the side marker, each label must equal the stripped name character for
+		// character. A name with no case leaves the source's clip unset, and Play then has no
+		// clip to sound.
+		switch (clipKey) {
 
 		// Each case assigns the result of Resources.Load cast with as; if no asset exists at that
 		// path, or the asset is not an AudioClip, the clip stays null and Play has nothing to
@@ -69,125 +77,43 @@
 		case "Mandible":
 			audioSource.clip = Resources.Load ("Sound/002Mandible") as AudioClip;
 			break;
-		// Left and right variants share one asset path, so both labels play the same clip. The
-		// lower pair has labels only without the " (1)" suffix and the upper pair only with it, so
-		// "Teeth_Upper_R" on its own matches nothing.
-		case "Teeth_Lower_L":
-			audioSource.clip = Resources.Load ("Sound/321Teethower") as AudioClip;
-			break;
+		// Each tooth group is listed once, under its right-side label without a copy suffix, so
+		// "Teeth_Upper_L (1)", "Teeth_Upper_R" and the other variants all reach that one case.
 		case "Teeth_Lower_R":
 			audioSource.clip = Resources.Load ("Sound/321Teethower") as AudioClip;
 			break;
-		case "Teeth_Upper_R (1)":
+		case "Teeth_Upper_R":
 			audioSource.clip = Resources.Load ("Sound/321TeethUpper") as AudioClip;
-			break;
-		case "Teeth_Upper_L (1)":
-			audioSource.clip = Resources.Load ("Sound/321TeethUpper") as AudioClip;
-			break;
-		// Each tooth group from here on lists four labels, left and right, with and without "
-		// (1)", all pointing at one clip per group.
-		case "Canine_L":
-			audioSource.clip = Resources.Load ("Sound/322Canine") as AudioClip;
 			break;
 		case "Canine_R":
 			audioSource.clip = Resources.Load ("Sound/322Canine") as AudioClip;
 			break;
-		case "Canine_L (1)":
-			audioSource.clip = Resources.Load ("Sound/322Canine") as AudioClip;
-			break;
-		case "Canine_R (1)":
-			audioSource.clip = Resources.Load ("Sound/322Canine") as AudioClip;
-			break;
-		case "Central_Incisor_L":
-			audioSource.clip = Resources.Load ("Sound/323Central Incisor") as AudioClip;
-			break;
 		case "Central_Incisor_R":
 			audioSource.clip = Resources.Load ("Sound/323Central Incisor") as AudioClip;
 			break;
-		case "Central_Incisor_L (1)":
-			audioSource.clip = Resources.Load ("Sound/323Central Incisor") as AudioClip;
-			break;
-		case "Central_Incisor_R (1)":
-			audioSource.clip = Resources.Load ("Sound/323Central Incisor") as AudioClip;
-			break;
-		case "Lateral_Incisor_L":
-			audioSource.clip = Resources.Load ("Sound/324Lateral Incisor") as AudioClip;
-			break;
 		case "Lateral_Incisor_R":
 			audioSource.clip = Resources.Load ("Sound/324Lateral Incisor") as AudioClip;
 			break;
-		case "Lateral_Incisor_L (1)":
-			audioSource.clip = Resources.Load ("Sound/324Lateral Incisor") as AudioClip;
-			break;
-		case "Lateral_Incisor_R (1)":
-			audioSource.clip = Resources.Load ("Sound/324Lateral Incisor") as AudioClip;
-			break;
-		// The molar and premolar groups repeat that four-label pattern, with one clip each for the
-		// first, second and third molars and one per premolar ordinal.
-		case "Molar_1st_L":
-			audioSource.clip = Resources.Load ("Sound/325Molar 1st") as AudioClip;
-			break;
+		// The molar and premolar groups follow the same pattern, with one clip each for the first,
+		// second and third molars and one per premolar ordinal.
 		case "Molar_1st_R":
 			audioSource.clip = Resources.Load ("Sound/325Molar 1st") as AudioClip;
 			break;
-
-		case "Molar_1st_L (1)":
-			audioSource.clip = Resources.Load ("Sound/325Molar 1st") as AudioClip;
-			break;
-		case "Molar_1st_R (1)":
-			audioSource.clip = Resources.Load ("Sound/325Molar 1st") as AudioClip;
-			break;
-		case "Molar_2nd_L":
-			audioSource.clip = Resources.Load ("Sound/326Molar 2nd") as AudioClip;
-			break;
 		case "Molar_2nd_R":
 			audioSource.clip = Resources.Load ("Sound/326Molar 2nd") as AudioClip;
 			break;
-		case "Molar_2nd_L (1)":
-			audioSource.clip = Resources.Load ("Sound/326Molar 2nd") as AudioClip;
-			break;
-		case "Molar_2nd_R (1)":
-			audioSource.clip = Resources.Load ("Sound/326Molar 2nd") as AudioClip;
-			break;
-		case "Molar_3rd_L":
-			audioSource.clip = Resources.Load ("Sound/327Molar 3rd") as AudioClip;
-			break;
 		case "Molar_3rd_R":
 			audioSource.clip = Resources.Load ("Sound/327Molar 3rd") as AudioClip;
 			break;
-		case "Molar_3rd_L (1)":
-			audioSource.clip = Resources.Load ("Sound/327Molar 3rd") as AudioClip;
-			break;
-		case "Molar_3rd_R (1)":
-			audioSource.clip = Resources.Load ("Sound/327Molar 3rd") as AudioClip;
-			break;
-		case "Premolar_1st_L":
-			audioSource.clip = Resources.Load ("Sound/328Premolar 1st") as AudioClip;
-			break;
 		case "Premolar_1st_R":
 			audioSource.clip = Resources.Load ("Sound/328Premolar 1st") as AudioClip;
 			break;
-		case "Premolar_1st_L (1)":
-			audioSource.clip = Resources.Load ("Sound/328Premolar 1st") as AudioClip;
-			break;
-		case "Premolar_1st_R (1)":
-			audioSource.clip = Resources.Load ("Sound/328Premolar 1st") as AudioClip;
-			break;
-		case "Premolar_2nd_L":
-			audioSource.clip = Resources.Load ("Sound/329Premolar 2nd") as AudioClip;
-			break;
 		case "Premolar_2nd_R":
 			audioSource.clip = Resources.Load ("Sound/329Premolar 2nd") as AudioClip;
 			break;
-		case "Premolar_2nd_L (1)":
-			audioSource.clip = Resources.Load ("Sound/329Premolar 2nd") as AudioClip;
-			break;
-		case "Premolar_2nd_R (1)":
-			audioSource.clip = Resources.Load ("Sound/329Premolar 2nd") as AudioClip;
-			break;
-
-		// From here the limb labels all carry an R side marker, as in "Humerus_R", so a left-side
-		// name such as "Humerus_L" falls through every case.
+
+		// From here the limb labels all carry an R side marker, as in "Humerus_R"; a left-side
+		// name such as "Humerus_L" reaches the same case once its marker has been mirrored.
 		case "Clavicle_R":
 			audioSource.clip = Resources.Load ("Sound/003Clavicle") as AudioClip;
 			break;
@@ -425,56 +351,14 @@
 			audioSource.clip = Resources.Load ("Sound/087Metatarsal5") as AudioClip;
 			break;
 
-		// Both sides of the chest map to shared clips: "Rib_L3" and "Rib_R3" each load
-		// "Sound/249Rib3", and "Ribs_L" and "Ribs_R" both load "Sound/246Ribs", so a change to one
-		// side's path must be matched on the other to keep them alike.
-		case "Costal_Cartilage_L":
-			audioSource.clip = Resources.Load ("Sound/244Costal Cartilage") as AudioClip;
-			break;
+		// Both sides of the chest share their clips: "Rib_L3" is mirrored to "Rib_R3" and loads
+		// "Sound/249Rib3", and "Ribs_L" becomes "Ribs_R" and loads "Sound/246Ribs", so each part
+		// needs only its right-side label.
 		case "Costal_Cartilage_R":
 			audioSource.clip = Resources.Load ("Sound/244Costal Cartilage") as AudioClip;
 			break;
 		case "Sternum":
 			audioSource.clip = Resources.Load ("Sound/245Sternum") as AudioClip;
-			break;
-		case "Ribs_L":
-			audioSource.clip = Resources.Load ("Sound/246Ribs") as AudioClip;
-			break;
-		case "Rib_L1":
-			audioSource.clip = Resources.Load ("Sound/247Rib1") as AudioClip;
-			break;
-		case "Rib_L2":
-			audioSource.clip = Resources.Load ("Sound/248Rib2") as AudioClip;
-			break;
-		case "Rib_L3":
-			audioSource.clip = Resources.Load ("Sound/249Rib3") as AudioClip;
-			break;
-		case "Rib_L4":
-			audioSource.clip = Resources.Load ("Sound/250Rib4") as AudioClip;
-			break;
-		case "Rib_L5":
-			audioSource.clip = Resources.Load ("Sound/251Rib5") as AudioClip;
-			break;
-		case "Rib_L6":
-			audioSource.clip = Resources.Load ("Sound/252Rib6") as AudioClip;
-			break;
-		case "Rib_L7":
-			audioSource.clip = Resources.Load ("Sound/253Rib7") as AudioClip;
-			break;
-		case "Rib_L8":
-			audioSource.clip = Resources.Load ("Sound/254Rib8") as AudioClip;
-			break;
-		case "Rib_L9":
-			audioSource.clip = Resources.Load ("Sound/255Rib9") as AudioClip;
-			break;
-		case "Rib_L10":
-			audioSource.clip = Resources.Load ("Sound/256Rib10") as AudioClip;
-			break;
-		case "Rib_L11":
-			audioSource.clip = Resources.Load ("Sound/257Rib11") as AudioClip;
-			break;
-		case "Rib_L12":
-			audioSource.clip = Resources.Load ("Sound/258Rib12") as AudioClip;
 			break;
 		case "Ribs_R":
 			audioSource.clip = Resources.Load ("Sound/246Ribs") as AudioClip;
@@ -533,6 +417,39 @@
 	}
 		
 
+    /// <summary>
+    /// Turns a stripped model name into the label the clip table is keyed on. A trailing copy
+    /// suffix of a space and a bracketed run of digits, such as " (1)", is dropped first; then the
+    /// last "_L" that is a side marker, one followed by the end of the name, a digit or an
+    /// underscore, becomes "_R". Names without either part, including an empty one, come back
+    /// unchanged.
+    /// </summary>
+    string NormalizeSoundName (string name)
+	{
+		// "Canine_L (1)" loses " (1)" here, while "Foo (a)" and "Foo ()" keep their brackets.
+		if (name.EndsWith (")", System.StringComparison.Ordinal)) {
+			int open = name.LastIndexOf (" (", System.StringComparison.Ordinal);
+			if (open >= 0) {
+				string digits = name.Substring (open + 2, name.Length - open - 3);
+				bool allDigits = digits.Length > 0;
+				foreach (char c in digits) {
+					if (c < '0' || c > '9') allDigits = false;
+				}
+				if (allDigits) name = name.Substring (0, open);
+			}
+		}
+
+		// "Humerus_L", "Metacarpal_L3" and "Distal_Phalanges_L_1" take the right-side marker and
+		// keep what follows it; "Teeth_Lower_R" is left alone because its "_L" starts "Lower".
+		int marker = name.LastIndexOf ("_L", System.StringComparison.Ordinal);
+		if (marker >= 0) {
+			int next = marker + 2;
+			bool isMarker = next == name.Length || name [next] == '_' || (name [next] >= '0' && name [next] <= '9');
+			if (isMarker) name = name.Substring (0, marker) + "_R" + name.Substring (next);
+		}
+		return name;
+	}
+
     // Update is called once per frame
     void Update()
     {
